A tour request's capacity dictionary is accepted without any checks. A request can declare a cargo type with a negative capacity, a missing (null) capacity, or an empty cargo identifier. It still passes validation and is copied straight into the tour the server builds. Since capacity describes what a vehicle can carry, such entries make no sense and should be rejected with the same kind of validation error the other fields raise.

When several entries are bad, the one reported should not depend on dictionary enumeration order. Requests without a capacity must behave exactly as they do now.

`TourRequest.Validate` checks four required members in a fixed order: `VehicleId`, `DispatcherId`, `Shift`, `Origin`. It throws a `ValidationException` with `ValidationRules.CannotBeNull` for the first one that is null. It then delegates to the nested `Validate` methods of `Shift`, `Origin` and, when set, `BreakTime`. `Capacity` is never looked at. The constructor comment says so outright: capacity is optional here, unlike in Tour, and Validate never inspects it.

That gap matters because of what happens downstream. The gateway stub reads a `TourRequest`, runs `b.Validate()`, and then assigns `tour.Capacity = body.Capacity ?? new Dictionary<string, int?>()`. Whatever the client put into the dictionary therefore lands in the tour unchanged.

A dictionary like { "pallets": 10, "boxes": -2 } passes today, and so does { "": 4 } or { "pallets": null }. None of these describe a real vehicle. A negative capacity or a null one gives later slot calculations nothing sensible to work with. An empty cargo identifier cannot match any cargo a stop asks for.

The value type is `int?`, which is how integer-valued dictionaries come out of the client model. It is not a deliberate "unlimited" marker; nothing in this class gives null a meaning. So I treat a null value as an error rather than as "no limit".

The fix belongs in `Validate`, because that is the single place both sides already rely on. The client API calls `body.Validate()` before sending, and the gateway calls it on receipt. Putting the checks in the constructor would miss objects built with the parameterless constructor and property setters, and objects produced by JSON deserialization.

I keep the existing behaviour of one error at a time. The method already throws on the first failure rather than collecting a list. A capacity problem should surface the same way, and callers catching `ValidationException` need no change.

The new check runs only when `Capacity` is non-null, so requests without a capacity behave exactly as before. That covers every construction of `TourRequest` I know of in the example program and the tests, which pass four arguments and leave capacity at its default.

The capacity check comes last, after `BreakTime`. The existing ordering stays intact: required fields first, then nested objects in declaration order. I extend the comment above the nested checks to name Capacity at the end.

For the entries I use the rules `Microsoft.Rest` already offers, in the same style as the required-field checks:
- An empty or null key raises `ValidationRules.MinLength` with target "Capacity.Key" and limit 1.
- A null value raises `ValidationRules.CannotBeNull` with target "Capacity[key]".
- A negative value raises `ValidationRules.InclusiveMinimum` with the same target and limit 0.

Zero is allowed. A vehicle that carries none of a given cargo is a legitimate statement and differs from leaving the key out.

I considered whitespace-only keys. I reject only null or empty ones, because `MinLength` describes exactly that and I do not want the rule name to misdescribe the failure.

Enumeration order is the subtle part. An `IDictionary` gives no ordering guarantee. With two bad entries, which one is reported would otherwise depend on the implementation and on insertion order. That makes error messages and tests flaky.

I therefore walk the entries ordered by key with `StringComparer.Ordinal`. This needs `System.Linq` for `OrderBy`, so the imports grow by one line. I qualify `System.StringComparer` in place rather than adding a `using System` that nothing else in the file needs. An ordinal comparer also copes with a null key from a non-standard dictionary, which then reaches the `MinLength` branch instead of failing inside the sort.

Putting the loop in a private static helper keeps `Validate` readable and keeps the target-string building in one spot. It is private, so no name other code might depend on changes. I deliberately avoid throwing inside a lambda or using `Any`, since that would lose the information about which entry failed.

Two worked examples. Take Capacity = { "pallets": 10, "boxes": -2 }:
- Today `Validate` returns normally.
- With the new lines it throws InclusiveMinimum for "Capacity[boxes]" with limit 0. "boxes" sorts before "pallets" ordinally; here only that entry is bad anyway.

Take Capacity = { "b": null, "a": -1 }:
- Today it passes.
- Afterwards the error names "Capacity[a]" with InclusiveMinimum, whatever order the dictionary yields, because "a" is checked first.

A request with all required fields and Capacity = null passes both before and after.

Some comments become false and need mending:
- The constructor comment stating that Validate never inspects capacity.
- The capacity parameter doc and the `Capacity` property summary, which should state the constraints now enforced.
- The Validate comment about nested check order.

Tests should pin down several cases:
- A null capacity still passes.
- An empty dictionary passes, and a zero value passes.
- A negative value, a null value and an empty key each raise the expected rule with the expected target.
- With several bad entries, the one that sorts first ordinally is reported.

The gateway tests build requests without capacity, so they should be unaffected. The stub's `?? new Dictionary` fallback remains correct.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     
     /// <summary>
     /// Description of the trip.
@@ -24,11 +25,13 @@
         /// <param name="dispatcherId">Dispatcher identifier.</param>
         /// <param name="shift">Shift of the trip.</param>
         /// <param name="capacity">Dictionary which contains cargo identifier
-        /// and capacity of transportation.</param>
+        /// and capacity of transportation. Every cargo identifier must be
+        /// non-empty and every capacity a non-null, non-negative number.</param>
         public TourRequest(string vehicleId, string dispatcherId, TimeRange shift, Location origin, BreakModel breakTime = default(BreakModel), IDictionary<string, int?> capacity = default(IDictionary<string, int?>))
         {
             // The constructor only stores the arguments, and breakTime and capacity default to
-            // null. Capacity is optional here, unlike in Tour, and Validate never inspects it.
+            // null. Capacity is optional here, unlike in Tour, but when it is given Validate
+            // checks each of its entries.
             VehicleId = vehicleId;
             DispatcherId = dispatcherId;
             Shift = shift;
@@ -70,7 +73,8 @@
     
         /// <summary>
         /// Dictionary which contains cargo identifier and capacity of
-        /// transportation.
+        /// transportation. Optional; when set, each key must be a non-empty
+        /// cargo identifier and each value a non-null, non-negative capacity.
         /// </summary>
         [JsonProperty(PropertyName = "capacity")]
         public IDictionary<string, int?> Capacity { get; set; }
@@ -101,8 +105,8 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Origin");
             }
-            // Nested checks run in the order Shift, Origin, BreakTime, and only after all required
-            // fields are present. BreakTime is validated only when set.
+            // Nested checks run in the order Shift, Origin, BreakTime, Capacity, and only after all
+            // required fields are present. BreakTime and Capacity are validated only when set.
             if (this.Shift != null)
             {
                 this.Shift.Validate();
@@ -115,6 +119,41 @@
             {
                 this.BreakTime.Validate();
             }
+            if (this.Capacity != null)
+            {
+                ValidateCapacity(this.Capacity);
+            }
+        }
+
+        /// <summary>
+        /// Validates the entries of a capacity dictionary.
+        /// </summary>
+        /// <param name="capacity">Dictionary which contains cargo identifier
+        /// and capacity of transportation.</param>
+        /// <exception cref="ValidationException">
+        /// Thrown for the first entry, in ordinal order of cargo identifier,
+        /// whose identifier is empty or whose capacity is null or negative.
+        /// </exception>
+        private static void ValidateCapacity(IDictionary<string, int?> capacity)
+        {
+            // Entries are checked in ordinal key order so that the reported entry does not
+            // depend on the enumeration order of the dictionary. Zero is a valid capacity.
+            foreach (var entry in capacity.OrderBy(e => e.Key, System.StringComparer.Ordinal))
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ValidationException(ValidationRules.MinLength, "Capacity.Key", 1);
+                }
+                var target = "Capacity[" + entry.Key + "]";
+                if (entry.Value == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, target);
+                }
+                if (entry.Value < 0)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, target, 0);
+                }
+            }
         }
     }
 }
